For zh with IsDNY set, random player names often come out malformed. A five-character surname gets a symbol with nothing after it. The same happens when the given-name pool has gaps in its lengths, and its longer fragments may never be used. Fragments are also measured before localization, so a name can exceed six characters.

Any symbol should always be followed by a given name, every fragment length that fits should be equally likely, and nothing appended may take a name past six localized characters. When no symbol and given name fit, or either is unavailable, return just the surname.

A generated name in the zh branch with IsDNY set has three parts: a surname, a symbol and a given-name fragment. The present code appends the symbol first and then asks separately whether a fragment can follow. Nothing connects the two answers, so the symbol can be committed to a name that has no room, or no fragment, for what should come after it. That ordering is the main cause of the trouble.

The plainest case is a surname of five characters. GetRandomFuHao computes 1 + 5 <= 6, appends a symbol and returns 1, which makes the running length 6. The private GetRandomName then sees at least one bucket, falls to 6 - nowLength, gets 0 and appends nothing. The player is offered a surname with a symbol hanging off the end.

The second cause is that the private GetRandomName treats dictionary.Count as if it were the longest fragment length. That only holds when the buckets run 1, 2, 3 without a gap. Take a surname of two characters and buckets for lengths 1 and 3. After the symbol the length is 3, and 2 + 3 <= 6 gives num 2, so the draw is 1 or 2. A draw of 2 finds no bucket and leaves a trailing symbol about half the time, while the fragments of length 3 can never be chosen at all.

A pool whose only bucket is length 2 fares worse. The count is 1, so the draw is always 1, TryGetValue always misses, and no name ever receives a given part.

The third cause is in how the pools are keyed. ReadStream localizes the strings but takes the counts as written, so nan_num and nv_num describe the text before localization. PreLoadConfig files fragments under those numbers. If a fragment stored with length 1 localizes to three characters, it sits in bucket 1, and a four-character surname plus a symbol can accept it, giving eight characters where six is the limit. For zh the two lengths are probably the same most of the time, but the limit should not depend on that.

I want the decision made once, for the pair. A new GetRandomSuffix receives the surname length and the sex, works out the room left under NameLength, and returns either a symbol with a fragment or an empty string. The surname is therefore never extended by half a suffix. NameLength already exists with the value 6 while the arithmetic repeats a literal 6, so I use the constant there and give it a comment.

To guarantee that a fragment can follow, the symbol is chosen under a limit that already sets aside the shortest available fragment. With the surname of two and buckets 1 and 3, the room is 4, the shortest fragment is 1, and a symbol may take up to 3. A one-character symbol leaves 3, so lengths 1 and 3 both fit and each is equally likely. The finished name is four or six characters long.

For the five-character surname the room is 1, and setting aside a fragment of length 1 leaves 0 for the symbol. No symbol qualifies, so the result is the surname alone. A surname of six gets nothing appended today and still gets nothing, and a longer surname gives negative room and is also returned as it is. I do not shorten surnames; the limit governs what is appended.

The simpler alternative is to keep the two steps and strip the symbol when no fragment was added. That would hide the trailing symbol but would still lose the given name whenever the draw hits a missing bucket, and it would never reach the longer fragments. Redrawing until a bucket is found has the same blind spot, because dictionary.Count would still set the upper bound. Collecting the keys that really fit deals with both.

The distribution should stay the same where the present code already works. For gapless buckets 1 to n, the present draw is uniform over the lengths that fit and then uniform within the bucket. I keep those two stages instead of pooling all fitting fragments, because pooling would favour whichever length has the most entries. Symbols are likewise drawn uniformly from those that fit, so a pool of one-character symbols behaves as it does now whenever a fragment can follow.

On loading, I keep the nan_num and nv_num checks as the test for whether a row supplies a fragment, and only change which key it goes under. A small AddGivenName measures the string itself and skips text that is empty after localization. The stream layout, the public fields and the counts they carry stay untouched, since stored configs probably exist in that format. The comments on the count fields need correcting, because those numbers are no longer pool keys.

I leave the rule for admitting symbols alone. HasFuHao is called elsewhere with a single character as part of a check, and widening or narrowing the symbol pool could change that answer. Instead the draw measures each symbol's own text and ignores empty ones, so a symbol that localizes to several characters is charged for its real length.

Empty pools need a defined result too. GetShortestLength starts at NameLength, so with no buckets, or only buckets of six or more, the limit for the symbol is zero or below and the surname comes back alone. Today a missing given-name pool yields a trailing symbol, and an empty symbol pool makes the modulo divide by zero whenever a symbol is due. With the new draw an empty symbol pool simply means no suffix. That is a visible difference, but it follows from the rule that the two parts only appear together.

Building a short list of candidates on each draw costs a scan of the symbols and of the length keys. Name generation probably happens on a button press or at character creation, so I prefer that to keeping extra state in step with the pools when they are reloaded. Tests should load small pools and draw repeatedly: surnames of two, four, five and six characters, buckets 1 and 3, a pool with only length 2, and a fragment whose localized text is longer than its stored count. Each result should either equal a surname or end in a non-empty fragment after a symbol, with no extended name over six characters. The buckets 1 and 3 case should also show that both lengths turn up, and both values of sex should be covered because they select different pools.

@@ -3,13 +3,19 @@
  * PreLoadConfig reads rows from a config stream into static pools, while CopyFrom and WriteStream
  * cover the path from XML to stream. ReadStream must read fields in exactly the order WriteStream
  * writes them. GetRandomName draws a surname and, only for the zh language with Context.IsDNY set,
- * appends a symbol and a given-name fragment.
+ * appends a symbol and a given-name fragment. The two go together: when no such pair fits within
+ * NameLength characters, the surname stands alone.
  */
 using System.Collections.Generic;
 using Mellalia.Xml;
 public class PlayerNameVO
 {
+    /// <summary>
+    /// Longest name, in localized characters, that a symbol and a given-name fragment may produce.
+    /// A surname that is longer by itself is not cut.
+    /// </summary>
     private const int NameLength = 6;
+
     public PlayerNameVO()
     {
         
@@ -32,7 +38,8 @@
     public int fuhao_num;
 
     /// <summary>
-    /// Given-name fragments keyed by their stored length, with one dictionary per sex.
+    /// Given-name fragments keyed by the length of their localized text, with one dictionary per
+    /// sex. The keys may have gaps, and a bucket is never empty.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, List<string>> nan_Dic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
 
@@ -66,19 +73,11 @@
             d.ReadStream(sr);
             if (d.nan_num > 0)
             {
-                if (!nan_Dic.ContainsKey(d.nan_num))
-                {
-                    nan_Dic.Add(d.nan_num, new System.Collections.Generic.List<string>());
-                }
-                nan_Dic[d.nan_num].Add(d.nan);
+                AddGivenName(nan_Dic, d.nan);
             }
             if (d.nv_num > 0)
             {
-                if (!nv_Dic.ContainsKey(d.nv_num))
-                {
-                    nv_Dic.Add(d.nv_num, new System.Collections.Generic.List<string>());
-                }
-                nv_Dic[d.nv_num].Add(d.nv);
+                AddGivenName(nv_Dic, d.nv);
             }
             if (d.xing_num > 0)
             {
@@ -100,7 +99,27 @@
     }
 
     /// <summary>
-    /// For any other language, or with IsDNY unset, the result is just the surname.
+    /// Files a given-name fragment under the length of its localized text, which is the length that
+    /// counts in a finished name. Text that is empty after localization is left out.
+    /// </summary>
+    private static void AddGivenName(Dictionary<int, List<string>> dictionary, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        List<string> list = null;
+        if (!dictionary.TryGetValue(name.Length, out list))
+        {
+            list = new List<string>();
+            dictionary.Add(name.Length, list);
+        }
+        list.Add(name);
+    }
+
+    /// <summary>
+    /// For any other language, or with IsDNY unset, the result is just the surname. It is also just
+    /// the surname when no symbol and given-name fragment fit behind it together.
     /// </summary>
     public static string GetRandomName(int sex)
     {
@@ -110,8 +129,7 @@
         {
             if (AldaRix.GameEngine.Logic.Context.IsDNY)
             {
-                nowLength += GetRandomFuHao(ref xing, nowLength);
-                GetRandomName(ref xing, nowLength, sex);
+                xing = xing + GetRandomSuffix(nowLength, sex);
             }
         }
         return xing;
@@ -126,44 +144,72 @@
         return xing.Length;
     }
 
-    private static int GetRandomFuHao(ref string xing, int nowLength)
-    {
-        // Appends one symbol while the name so far is at most 5 characters. Otherwise num becomes
-        // 6 - nowLength, which is 0 or negative; nothing is appended, but that value is still
-        // returned and added to the caller's length. For example, a surname of length 2 gives num
-        // 1 and a total length of 3.
-        int num = 1 + nowLength <= 6 ? 1 : 6 - nowLength;
-        if (num > 0)
-        {
-            int index = global_random.Next(0, 1000000000) % fuhao_List.Count;
-            xing = xing + fuhao_List[index];
-        }
-        return num;
-    }
-
-    private static void GetRandomName(ref string xing, int nowLength, int sex)
+    /// <summary>
+    /// Draws a symbol and a given-name fragment that fit together behind a surname of nowLength
+    /// characters. Returns an empty string when there is no such pair.
+    /// </summary>
+    private static string GetRandomSuffix(int nowLength, int sex)
     {
         // A sex of 0 selects the male pool; any other value selects the female pool.
-        Dictionary<int, System.Collections.Generic.List<string>> dictionary = sex != 0 ? nv_Dic : nan_Dic;
-        // Caps the fragment length at the number of length buckets or at the room left under 6
-        // characters. For example, 3 buckets with nowLength 4 give num 2, and a length of 1 or 2
-        // is then drawn. If no bucket holds the drawn length, nothing is appended.
-        int num = dictionary.Count + nowLength <= 6 ? dictionary.Count : 6 - nowLength;
-        if (num > 0)
-        {
-            num = global_random.Next(1, num + 1);
-            List<string> list = null;
-            if (dictionary.TryGetValue(num, out list))
-            {
-                int index = global_random.Next(0, 1000000000) % list.Count;
-                xing = xing + list[index];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each *_num field is the length of its string, which PreLoadConfig uses as a pool key or as a
-    /// test for inclusion.
+        Dictionary<int, List<string>> dictionary = sex != 0 ? nv_Dic : nan_Dic;
+        int room = NameLength - nowLength;
+        // The shortest fragment is set aside first, so any symbol drawn here leaves room for at
+        // least one bucket. For example, a surname of length 5 leaves no room for a symbol.
+        string fuhao = GetRandomFuHao(room - GetShortestLength(dictionary));
+        if (fuhao.Length == 0)
+        {
+            return string.Empty;
+        }
+        return fuhao + GetRandomGivenName(dictionary, room - fuhao.Length);
+    }
+
+    private static int GetShortestLength(Dictionary<int, List<string>> dictionary)
+    {
+        // Starting at NameLength means that an empty pool leaves no room for a symbol either.
+        int shortest = NameLength;
+        foreach (int length in dictionary.Keys)
+        {
+            if (length < shortest)
+            {
+                shortest = length;
+            }
+        }
+        return shortest;
+    }
+
+    private static string GetRandomFuHao(int maxLength)
+    {
+        // Localization can change the length of a symbol, so the text itself is measured.
+        List<string> list = new List<string>();
+        foreach (string item in fuhao_List)
+        {
+            if (!string.IsNullOrEmpty(item) && item.Length <= maxLength)
+            {
+                list.Add(item);
+            }
+        }
+        return list.Count > 0 ? list[global_random.Next(0, list.Count)] : string.Empty;
+    }
+
+    private static string GetRandomGivenName(Dictionary<int, List<string>> dictionary, int maxLength)
+    {
+        // Draws a length first and a fragment second, so every length that fits is equally likely
+        // however many fragments its bucket holds.
+        List<int> lengths = new List<int>();
+        foreach (int length in dictionary.Keys)
+        {
+            if (length <= maxLength)
+            {
+                lengths.Add(length);
+            }
+        }
+        List<string> list = dictionary[lengths[global_random.Next(0, lengths.Count)]];
+        return list[global_random.Next(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Each *_num field is the length of its string before localization. PreLoadConfig uses it only
+    /// as a test for inclusion in a pool, not as a pool key.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
@@ -192,7 +238,8 @@
     public void ReadStream(ConfigStreamReader sr)
     {
         // Strings are localized on load, but the counts are the values written by WriteStream.
-        // They therefore reflect the length of the text before localization.
+        // They therefore reflect the length of the text before localization. Anything that limits
+        // the length of a finished name has to measure the string itself.
         this.nan = TMLocalization.Get(sr.ReadString(false));
         this.nv = TMLocalization.Get(sr.ReadString(false));
         this.xing = TMLocalization.Get(sr.ReadString(false));
